When an electronic key-switch block gets a console address or has it changed, several things can go wrong without a trace. A new block can share an address with another, the matrix may hold no entries for the old address, an unrelated entry may be overwritten, and button addresses may be left alone or not fit the buttons. Section groups with missing or too few names are equally silent. We want diagnostic messages that identify the block, the addresses and the counts involved, so that a mismatched configuration can be explained. Resulting addresses and exceptions must stay as they are.

The console address ties together three things: the parameter on the block, the addresses of its buttons, and the matching entries in the matrix. When these drift apart the configuration is wrong in a way that only shows much later, and at present the code says nothing at the moment it happens. In ChangeConsoleAddress both early exits are bare returns, and the constructor stores the address it has settled on without comment. My aim is to make those moments visible and leave every result alone.

The first exit is the one on indexImos being -1. The regex above it looks for an entry carrying the present ConsoleAddress followed by an SE or SB segment. If none is found, the action returns and the matrix keeps what it has, yet the method carries on to the button part after the batch. With a block at address 2, enabled buttons and no matrix entry for 2, a change to 5 renames the buttons to 5 and touches nothing in the matrix. After my change the same call does the same work but also emits a warning with the block name, 2 and 5.

That situation is not always a fault. A block with no enabled button has nothing to rewrite, because the loop bound is the number of buttons with InpOutPosition set. I therefore pick the level from that same condition: a warning if any button is enabled, information otherwise. A warning on every idle block would soon teach people to ignore the rest.

The loop itself has a quieter problem. It takes entries by position, i + indexImos, and replaces the first indexPoint characters of each without looking at them. Take a prefix of P, a block at 2, an indexPoint of 2 and three enabled buttons, where the run holds P2.SE1.1, P2.SE1.2 and then P12.SE1.1 from some other block. Changing to 5 gives P5.SE1.1 and P5.SE1.2 as intended, but the third becomes P52.SE1.1, since only the characters P1 are removed. Today nobody is told.

With the new lines the third entry still becomes P52.SE1.1, but a warning precedes it with its list position, 12 in its address, and the expected start P2. with the dot. The dot in the comparison matters: without it, an entry for address 21 would pass as one for address 2. I compare ordinally, as these are identifiers and not text for a reader, and I build the expected start with the same string.Format pattern the loop already uses for the new one.

Skipping such an entry instead of overwriting it is tempting, but it would alter what a configuration contains after an address change, and it would leave open which entry the third button really belongs to. That is a separate decision. The diagnostics are what would let someone make it on evidence, so I keep the assignment and the loop bound exactly as they stand.

The second exit, on indexPoint being -1, leaves the button addresses untouched. It covers two cases: there are no buttons at all, which is harmless, and the first button has an address without a dot, which means there is no prefix to swap. I separate them by buttonsList.Count and put the offending address into the message, because that address is the only thing that explains the exit.

RenameEckImosAddressAll consumes its list by a running index, and nothing compares the length with the number of buttons beforehand. Suppose there are two buttons in Section and two entries in SectionButton, and the list holds three addresses. Three buttons get renamed, then the fourth access throws ArgumentOutOfRangeException, leaving the block half renamed. The new check reports 3 supplied and 4 needed as an error first, and the exception then comes as before.

A list that is too long is the subtler case. The surplus is dropped, and since SectionButton entries take a single address each, a caller that supplies one for every button can shift the later ones onto the wrong entry. ChangeConsoleAddress builds its list from GetButtons(true), so this can probably arise if a button-type entry ever has more than one button; whether any block does still has to be checked. It gets a warning. The needed count comes from GetButtons() and GetButtonsTypeButtonCount, which match how the loops draw on the list. I read the supplied count in a null-tolerant way so that the check does not itself become a new place to fail on a missing list.

In the constructor, the value d goes straight into ConsoleAddress_Param. It is derived from the number of other blocks, so gaps in the numbering defeat it: with blocks at 1 and 3 already there, d is 3 and the new block shares the address of an existing one. The new lines count the blocks in eswBlockList with the same address and warn when there are any. The special variant gets 0, and I leave that out of the check because sharing 0 is not a clash. Choosing a free number would be the real remedy, but it changes the addresses new blocks receive, which callers are entitled to rely on. The address also names the block in the logic view, so two equal ones are confusing to a user as well.

ESwitchSectionList has the same habit of leaving quietly. If the grouped section data or the key-switch block is missing, it returns before ESwitchKeysButton is created, and whatever counts its buttons later probably fails far from the cause. A missing DefaultNameList skips the part guarded by sectionNames != null. Both now produce a warning with the section index and block Id.

A name list that is present but short deserves its own message. With numeric at 3, two sections in the group and four names, the group needs names up to position 4 while the last one is at 3. The code below probably reads one name per section and fails with an index exception that mentions none of these numbers. The error message states the offset, the group size and the number of names before that happens.

For the output I use a TraceSource from System.Diagnostics, which needs no new library. Plain Trace calls would work, but they cannot be filtered by source, and the routine address messages would then reach every listener. The source starts at the Warning level, so the informational lines stay off until someone raises its switch. It is a static field, which matters here because the block is serializable and a trace source has no business in saved data; it is internal so that ESwitchSectionList can share it.

A test would attach a listener to the source and pin down a few things: a block added beside addresses 1 and 3 yields one warning and still gets 3; a foreign entry in the run yields a warning while its text comes out as it does today; a short list yields an error followed by the same exception; and a clean change from 2 to 5 yields no warning at all. One doubt remains: if blocks are loaded before the matrix is filled, the missing-entry warning could appear during loading, and that order still has to be checked.

@@ -7,6 +7,7 @@
  * every button's address prefix in one pass. The button order used when collecting addresses must
  * match the order used when assigning them back.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private readonly int _eckID = 99;
 
         /// <summary>
+        /// Diagnostics for console addresses and section names, shared with ESwitchSectionList.
+        /// The field is static, so it stays out of the serialized block. Only warnings and errors
+        /// pass until the switch of the source is raised.
+        /// </summary>
+        internal static readonly TraceSource AddressTrace =
+            new TraceSource(nameof(CzgESwitchKeysBlock), SourceLevels.Warning);
+
+        /// <summary>
         /// Section lists for sections that are neither Button nor Relay type, in group order.
         /// </summary>
         public CzgChildObjectList<ESwitchSectionList> Section;
@@ -166,6 +175,21 @@
             }
 
             ConsoleAddress_Param = CreateCzgParameter(_eckID== (lzgBlock as LzgESwitchKeyBlock)?.ID ? 0 : d);
+
+            // The proposal comes from the number of blocks, not from a search for a free address:
+            // with addresses 1 and 3 present it is 3 again. Address 0 belongs to the special
+            // variant and is not checked.
+            var sameAddressCount = ConsoleAddress == 0
+                ? 0
+                : eswBlockList.Count(x => x.ConsoleAddress == ConsoleAddress);
+            if (sameAddressCount > 0)
+                AddressTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "New key-switch block (Id {0}): console address {1} is already used by {2} other block(s).",
+                    lzgBlock.Id, ConsoleAddress, sameAddressCount);
+            else
+                AddressTrace.TraceEvent(TraceEventType.Information, 0,
+                    "New key-switch block (Id {0}): console address {1}, other blocks counted: {2}.",
+                    lzgBlock.Id, ConsoleAddress, eswBlockList.Count);
             
             
             int count = 0, ind = 0;
@@ -233,19 +257,44 @@
                     .Index ?? -1;
 
                 if(indexImos==-1)
+                {
+                    // Without enabled buttons there is nothing to rewrite, so that case is no warning.
+                    AddressTrace.TraceEvent(
+                        buttonsList.Any(x => x.InpOutPosition) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Block {0}: no matrix entry found for console address {1}, the matrix is not changed to {2}.",
+                        LzgName, ConsoleAddress, newValue);
                     return;
+                }
+
+                AddressTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Block {0}: rewriting matrix entries from index {1}, console address {2} to {3}.",
+                    LzgName, indexImos, ConsoleAddress, newValue);
+
+                // The closing dot keeps address 2 apart from address 21.
+                var oldPrefix = string.Format(CultureInfo.CurrentCulture, "{0}{1}.", Features.ImosNameConsoleEck, ConsoleAddress);
 
                 // Rewrites one consecutive entry per enabled button, starting at the matched
                 // index, so the block's entries must lie together in the matrix.
                 for (int i = 0; i < buttonsList.Count(x=>x.InpOutPosition); i++)
                 {
                     CzgImos2 imos = Config2.Matrix.ImosList[i + indexImos];
+                    // An entry of another owner inside the run is still rewritten, but reported.
+                    if (imos.FSAddress?.StartsWith(oldPrefix, StringComparison.Ordinal) != true)
+                        AddressTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Block {0}: matrix entry {1} with address '{2}' does not start with '{3}' but is rewritten for console address {4}.",
+                            LzgName, i + indexImos, imos.FSAddress, oldPrefix, newValue);
                     imos.FSAddress=imos.FSAddress.Remove(0, indexPoint).Insert(0, string.Format(CultureInfo.CurrentCulture,"{0}{1}", Features.ImosNameConsoleEck, newValue));
                 }               
             });
 
             if (indexPoint == -1)
+            {
+                AddressTrace.TraceEvent(
+                    buttonsList.Count > 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Block {0}: button addresses are not changed to console address {1}; buttons: {2}, first address without a dot: '{3}'.",
+                    LzgName, newValue, buttonsList.Count, buttonsList.FirstOrDefault()?.ImosAddress);
                 return;
+            }
             // Addresses are built in GetButtons(true) order: Section buttons first, then
             // SectionButton buttons.
             RenameEckImosAddressAll(GetButtons(true).Select(x=>x.ImosAddress.Remove(0, indexPoint)
@@ -260,6 +309,19 @@
         public void RenameEckImosAddressAll(List<string>list)
         {
             int i = 0;
+            // Counted the way the loops below use the list: one address for every Section button,
+            // then one for each SectionButton entry.
+            var needed = GetButtons().Count + GetButtonsTypeButtonCount;
+            var supplied = list?.Count ?? 0;
+            if (supplied < needed)
+                AddressTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Block {0}: {1} button addresses supplied, {2} needed; the renaming will break off.",
+                    LzgName, supplied, needed);
+            else if (supplied > needed)
+                AddressTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Block {0}: {1} button addresses supplied, only {2} used; addresses may be shifted between buttons.",
+                    LzgName, supplied, needed);
+
             foreach (var section in Section)
             {
                 foreach (var button in section.ESwitchKeysButton)
@@ -370,10 +432,25 @@
             var sections = (lzgBlock.Owner as LzgESwitchKeyBlocksList)?.GroupedSections[lzgBlock.Id - 1];
             var block = lzgBlock as LzgESwitchKeyBlock;
             if (sections == null || block==null)
+            {
+                CzgESwitchKeysBlock.AddressTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Section group {0} of block Id {1}: {2} missing, no button list is created.",
+                    index, lzgBlock.Id, sections == null ? "grouped sections" : "key-switch block");
                 return;
+            }
 
             RegisterChildEntity(ESwitchKeysButton = new CzgChildObjectList<ESwitchKeysButtons>(this));
                 var sectionNames = sections[index].DefaultNameList?.ToList();
+
+                // Each section of the group takes one name, starting at the offset numeric.
+                if (sectionNames == null)
+                    CzgESwitchKeysBlock.AddressTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Section group {0} of block Id {1}: no default names, its {2} section(s) get no buttons.",
+                        index, lzgBlock.Id, sections[index].NumberSectionsInGroup);
+                else if (numeric + sections[index].NumberSectionsInGroup > sectionNames.Count)
+                    CzgESwitchKeysBlock.AddressTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Section group {0} of block Id {1}: {2} name(s) needed from offset {3}, but the list holds only {4}.",
+                        index, lzgBlock.Id, sections[index].NumberSectionsInGroup, numeric, sectionNames.Count);
 
                 if (sectionNames != null)
                 {
